Opening the create-case and case-detail dialogs from the dashboard, welcome, EC welcome, business card and search windows is written out ten times, with the rule for refreshing the calling window buried in each copy. The copies have drifted: creating a case from the search window fails with a null reference after the dialog closes if no search window was passed, while the other refreshing paths skip the refresh. Have one place for opening each dialog and one for each window's refresh, and make the search path tolerate a missing window too. Existing callers and all other refresh rules must stay unchanged.

The ten ShowCreateCaseWindow and ShowCaseDetailWindow overloads here all do the same job. Each builds a view, hands it to a new controller, and if asked to show it, assigns the entity, runs the dialog modally and perhaps refreshes the window that asked for it. Only the last step differs, yet every overload spells out the whole sequence. Anyone who changes how a case dialog is opened has to make that change five times for creation and five times for details.

The refresh step is where the repetition hurts. The dashboard, welcome and EC welcome overloads for creation refresh only on DialogResult.OK. The search overload for creation refreshes whatever comes back. The business card overloads refresh nothing. On the detail side, everything except the business card refreshes after any result. These look like deliberate rules, but today I can only learn them by comparing near-identical bodies and noticing which condition is absent.

One difference is clearly drift. The creation overload for EntitySearchWindow calls Wnd.ReloadEntitySearchWindow() and Wnd.Refresh() with no test of Wnd, while its detail counterpart tests Wnd first, as do the dashboard and welcome overloads. I know that callers pass the result of an as cast on the active content, so a null argument is at least expressible. The routing probably checks the content type beforehand, which would make it rare, but the method should not depend on that when its neighbours do not.

The shape I want has three layers. One method opens the create dialog, one opens the detail dialog, and a small set of methods knows how to refresh each kind of window. The existing overloads stay as thin entry points that state two facts: when to refresh and what to refresh. That puts the rule on a single line, where a reader can compare the windows directly.

For the timing rule I prefer a small private enum over a Boolean. There are three cases, never, on confirmation and always, and a bare true or false at the call would say little about which one is meant. With CaseDialogRefresh.WhenConfirmed or CaseDialogRefresh.Always at the call, the difference between creating from the dashboard and creating from the search window is explicit and visibly intended.

I consider having the shared methods simply return the DialogResult and letting each overload decide. The trouble is the path where nothing is shown: I would need some value for it, and DialogResult.None would then have to mean not shown, which every always-refresh overload would have to test again. Passing the refresh in as a delegate avoids that, because the delegate is only reached after ShowDialog has returned. When show is false, or when the entity is null on the detail side, no refresh can happen, just as now.

Merging the two dialogs into one generic method is tempting but not worthwhile. The detail view needs CaseId as well as Entity, and it requires a non-null entity, whereas the create overloads assign whatever entity they receive. The controllers are different types as well. A common method would need factories and extra flags to cover those differences, and would read worse than two short methods that share only the decision made after closing.

The construction order has to be kept with care. At present createcaseWnd and casedetailWnd are replaced and a controller is built even when show is false, because that happens before the test. Other parts of the class may rely on the fields being filled, so the shared methods do the same two steps first and only then look at show. I also leave the views undisposed after closing, as they are now: the fields keep pointing at them, and whether anything reads them later still has to be checked separately.

The public face of this code is the overload set, and that must not move. The signatures, including parameter types and names, stay as they are, so calls with a WelcomeWindow, WelcomeWindowEC, EntityBusinessCardWindow2 or EntitySearchWindow bind as before. The class also has overloads for BasketWindow and GenericGraphWindow elsewhere. By giving the shared methods their own names, I avoid adding candidates to either overload set, so those calls cannot become ambiguous. Those two could adopt the same helpers later, but they are outside this work.

Take creation from the search window with show true, a valid entity and a null Wnd, where the user cancels. Under the present lines the dialog opens, ShowDialog returns Cancel, and Wnd.ReloadEntitySearchWindow() throws a NullReferenceException. Under the new lines the rule is Always, so the refresh is invoked, RefreshCaseCaller finds the window null, and the method returns quietly. With a real search window and the same Cancel, both versions reload and repaint it.

Now take creation from the dashboard with a real DashboardWindow2 and a Cancel. Today the test dlgRes == DialogResult.OK is false and the dashboard is untouched. With WhenConfirmed and Cancel, the shared decision is false too, so NeedsRefresh is not set. If the result is OK, both versions set NeedsRefresh to true and then call RefreshContent, in that order. The order matters, since the flag marks the content as stale before the refresh is requested.

The detail side with a null entity is the other boundary. Today show && entity != null fails, the field has already been replaced, and nothing opens or refreshes. I keep that exact condition in the shared detail method, so neither entity.CaseID nor the refresh is reached. For the business card I pass Never along with a null delegate; the decision is false for every result, so the null delegate is never called.

For the delegate type I use MethodInvoker, which this class already uses for posting work to its own thread, so no new import is needed. The refreshes run synchronously on the calling thread straight after the dialog closes, as they do now. An exception from a reload travels up to the caller unchanged, because I add no catch.

Tests should pin the rules rather than the plumbing. The cases worth having are that a cancelled creation leaves the dashboard and both welcome windows alone, that a cancelled creation still reloads a supplied search window, that a cancelled detail dialog still refreshes the dashboard, and that a null search window gets through creation without an exception. A call with show false should still replace the field and open nothing. Since the dialogs are modal and the methods private, such tests probably need a way to close the dialog automatically, so a manual pass over the five windows is a sensible addition.

@@ -122,12 +122,25 @@
         }
 
         /// <summary>
-        /// Every ShowCreateCaseWindow overload builds the view and its controller even when show is
-        /// false, so createcaseWnd is replaced either way. The controller is built from the view
-        /// and not assigned to anything here. This overload refreshes the dashboard only when the
-        /// dialog returns OK and a dashboard was supplied.
-        /// </summary>
-        private void ShowCreateCaseWindow(Boolean show, BOEntity entity, DashboardWindow2 dashboardWnd)
+        /// Tells when a closed case dialog refreshes the window it was opened from.
+        /// </summary>
+        private enum CaseDialogRefresh
+        {
+            /// <summary>The calling window is left alone.</summary>
+            Never,
+            /// <summary>Only when the dialog returned OK.</summary>
+            WhenConfirmed,
+            /// <summary>Whatever the dialog returned.</summary>
+            Always
+        }
+
+        /// <summary>
+        /// Builds the create view and its controller even when show is false, so createcaseWnd is
+        /// replaced either way. The controller is built from the view and not assigned to anything
+        /// here. refreshCaller runs only after the dialog was shown and only if refreshWhen allows
+        /// it; it may be null for CaseDialogRefresh.Never.
+        /// </summary>
+        private void OpenCreateCaseDialog(Boolean show, BOEntity entity, CaseDialogRefresh refreshWhen, MethodInvoker refreshCaller)
         {
             createcaseWnd = new CaseManagementCreateCaseView();
             new CaseManagementCreateCaseController(createcaseWnd);
@@ -137,14 +150,30 @@
                 createcaseWnd.Entity = entity;
 
                 DialogResult dlgRes = createcaseWnd.ShowDialog();
-
-                if (dlgRes == DialogResult.OK && dashboardWnd != null)
-                {
-                    // Marks the dashboard as stale before asking it to refresh its content.
-                    dashboardWnd.NeedsRefresh = true;
-                    dashboardWnd.RefreshContent();
-                }
-            }
+                RefreshAfterCaseDialog(dlgRes, refreshWhen, refreshCaller);
+            }
+        }
+
+        /// <summary>
+        /// Decides from the dialog result and the chosen rule whether the calling window is
+        /// refreshed. Shared by the create and the detail dialog.
+        /// </summary>
+        private void RefreshAfterCaseDialog(DialogResult dlgRes, CaseDialogRefresh refreshWhen, MethodInvoker refreshCaller)
+        {
+            Boolean confirmed = dlgRes == DialogResult.OK;
+
+            if (refreshWhen == CaseDialogRefresh.Always || (refreshWhen == CaseDialogRefresh.WhenConfirmed && confirmed))
+            {
+                refreshCaller();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the dashboard only when the dialog returns OK and a dashboard was supplied.
+        /// </summary>
+        private void ShowCreateCaseWindow(Boolean show, BOEntity entity, DashboardWindow2 dashboardWnd)
+        {
+            OpenCreateCaseDialog(show, entity, CaseDialogRefresh.WhenConfirmed, delegate { RefreshCaseCaller(dashboardWnd); });
         }
 
         /// <summary>
@@ -153,20 +182,7 @@
         /// </summary>
         private void ShowCreateCaseWindow(Boolean show, BOEntity entity, WelcomeWindow Wnd)
         {
-            createcaseWnd = new CaseManagementCreateCaseView();
-            new CaseManagementCreateCaseController(createcaseWnd);
-
-            if (show)
-            {
-                createcaseWnd.Entity = entity;
-
-                DialogResult dlgRes = createcaseWnd.ShowDialog();
-
-                if (dlgRes == DialogResult.OK && Wnd != null)
-                {
-                    Wnd.ReloadWelcomeWindow();
-                }
-            }
+            OpenCreateCaseDialog(show, entity, CaseDialogRefresh.WhenConfirmed, delegate { RefreshCaseCaller(Wnd); });
         }
 
         /// <summary>
@@ -174,20 +190,7 @@
         /// </summary>
         private void ShowCreateCaseWindow(Boolean show, BOEntity entity, WelcomeWindowEC Wnd)
         {
-            createcaseWnd = new CaseManagementCreateCaseView();
-            new CaseManagementCreateCaseController(createcaseWnd);
-
-            if (show)
-            {
-                createcaseWnd.Entity = entity;
-
-                DialogResult dlgRes = createcaseWnd.ShowDialog();
-
-                if (dlgRes == DialogResult.OK && Wnd != null)
-                {
-                    Wnd.ReloadWelcomeWindowEC();
-                }
-            }
+            OpenCreateCaseDialog(show, entity, CaseDialogRefresh.WhenConfirmed, delegate { RefreshCaseCaller(Wnd); });
         }
 
         /// <summary>
@@ -196,145 +199,117 @@
         /// </summary>
         private void ShowCreateCaseWindow(Boolean show, BOEntity entity, EntityBusinessCardWindow2 Wnd)
         {
-            createcaseWnd = new CaseManagementCreateCaseView();
-            new CaseManagementCreateCaseController(createcaseWnd);
-
-            if (show)
-            {
-                createcaseWnd.Entity = entity;
-
-                createcaseWnd.ShowDialog();
-            }
+            OpenCreateCaseDialog(show, entity, CaseDialogRefresh.Never, null);
         }
 
         /// <summary>
         /// Unlike the dashboard and welcome overloads, this one reloads and repaints the search
-        /// window whatever the dialog returned.
+        /// window whatever the dialog returned, provided one was passed in.
         /// </summary>
         private void ShowCreateCaseWindow(Boolean show, BOEntity entity, EntitySearchWindow Wnd)
         {
-            createcaseWnd = new CaseManagementCreateCaseView();
-            new CaseManagementCreateCaseController(createcaseWnd);
-
-            if (show)
-            {
-                createcaseWnd.Entity = entity;
-
-                createcaseWnd.ShowDialog();
-
+            OpenCreateCaseDialog(show, entity, CaseDialogRefresh.Always, delegate { RefreshCaseCaller(Wnd); });
+        }
+
+        /// <summary>
+        /// Replaces casedetailWnd on every call, but shows the dialog only when show is true and
+        /// entity is not null. The view receives both the entity and its CaseID. refreshCaller
+        /// follows the same rules as in OpenCreateCaseDialog.
+        /// </summary>
+        private void OpenCaseDetailDialog(Boolean show, BOEntity entity, CaseDialogRefresh refreshWhen, MethodInvoker refreshCaller)
+        {
+            casedetailWnd = new CaseManagementUpdateCaseShowDetailView();
+            new CaseManagementUpdateCaseDetailsController(casedetailWnd);
+
+            if (show && entity != null)
+            {
+                casedetailWnd.Entity = entity;
+                casedetailWnd.CaseId = entity.CaseID;
+
+                DialogResult dlgRes = casedetailWnd.ShowDialog();
+                RefreshAfterCaseDialog(dlgRes, refreshWhen, refreshCaller);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the dashboard after any dialog result, while case creation refreshes it only
+        /// on OK.
+        /// </summary>
+        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, DashboardWindow2 dashboardWnd)
+        {
+            OpenCaseDetailDialog(show, entity, CaseDialogRefresh.Always, delegate { RefreshCaseCaller(dashboardWnd); });
+        }
+
+        /// <summary>
+        /// Reloads and repaints the search window after the detail dialog closes, whatever the
+        /// dialog returned.
+        /// </summary>
+        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, EntitySearchWindow Wnd)
+        {
+            OpenCaseDetailDialog(show, entity, CaseDialogRefresh.Always, delegate { RefreshCaseCaller(Wnd); });
+        }
+
+
+        /// <summary>
+        /// Reloads the welcome window after any dialog result, provided one was passed in.
+        /// </summary>
+        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, WelcomeWindow Wnd)
+        {
+            OpenCaseDetailDialog(show, entity, CaseDialogRefresh.Always, delegate { RefreshCaseCaller(Wnd); });
+        }
+
+        /// <summary>
+        /// Shows the case details and refreshes nothing afterwards.
+        /// </summary>
+        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, EntityBusinessCardWindow2 Wnd)
+        {
+            OpenCaseDetailDialog(show, entity, CaseDialogRefresh.Never, null);
+        }
+
+        /// <summary>
+        /// Reloads the EC welcome window after any dialog result when one was supplied.
+        /// </summary>
+        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, WelcomeWindowEC Wnd)
+        {
+            OpenCaseDetailDialog(show, entity, CaseDialogRefresh.Always, delegate { RefreshCaseCaller(Wnd); });
+        }
+
+        /// <summary>
+        /// The RefreshCaseCaller overloads hold the one way each window is brought up to date after
+        /// a case dialog. All of them do nothing when no window was passed in.
+        /// </summary>
+        private void RefreshCaseCaller(DashboardWindow2 dashboardWnd)
+        {
+            if (dashboardWnd != null)
+            {
+                // Marks the dashboard as stale before asking it to refresh its content.
+                dashboardWnd.NeedsRefresh = true;
+                dashboardWnd.RefreshContent();
+            }
+        }
+
+        private void RefreshCaseCaller(EntitySearchWindow Wnd)
+        {
+            if (Wnd != null)
+            {
                 Wnd.ReloadEntitySearchWindow();
                 Wnd.Refresh();
             }
         }
 
-        /// <summary>
-        /// Every ShowCaseDetailWindow overload shows the dialog only when show is true and entity
-        /// is not null. The view receives both the entity and its CaseID. This overload refreshes
-        /// the dashboard after any dialog result, while case creation refreshes only on OK.
-        /// </summary>
-        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, DashboardWindow2 dashboardWnd)
-        {
-            casedetailWnd = new CaseManagementUpdateCaseShowDetailView();
-            new CaseManagementUpdateCaseDetailsController(casedetailWnd);
-
-            if (show && entity != null)
-            {
-                casedetailWnd.Entity = entity;
-                casedetailWnd.CaseId = entity.CaseID;
-
-                casedetailWnd.ShowDialog();
-
-                if (dashboardWnd != null)
-                {
-                    dashboardWnd.NeedsRefresh = true;
-                    dashboardWnd.RefreshContent();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads and repaints the search window after the detail dialog closes, whatever dlgRes
-        /// holds.
-        /// </summary>
-        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, EntitySearchWindow Wnd)
-        {
-            casedetailWnd = new CaseManagementUpdateCaseShowDetailView();
-            new CaseManagementUpdateCaseDetailsController(casedetailWnd);
-
-            if (show && entity != null)
-            {
-                casedetailWnd.Entity = entity;
-                casedetailWnd.CaseId = entity.CaseID;
-
-                DialogResult dlgRes = casedetailWnd.ShowDialog();
-
-                if (Wnd != null)
-                {
-                    Wnd.ReloadEntitySearchWindow();
-                    Wnd.Refresh();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Reloads the welcome window after any dialog result, provided one was passed in.
-        /// </summary>
-        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, WelcomeWindow Wnd)
-        {
-            casedetailWnd = new CaseManagementUpdateCaseShowDetailView();
-            new CaseManagementUpdateCaseDetailsController(casedetailWnd);
-
-            if (show && entity != null)
-            {
-                casedetailWnd.Entity = entity;
-                casedetailWnd.CaseId = entity.CaseID;
-
-                DialogResult dlgRes = casedetailWnd.ShowDialog();
-
-                if (Wnd != null)
-                {
-                    Wnd.ReloadWelcomeWindow();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the case details and refreshes nothing afterwards.
-        /// </summary>
-        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, EntityBusinessCardWindow2 Wnd)
-        {
-            casedetailWnd = new CaseManagementUpdateCaseShowDetailView();
-            new CaseManagementUpdateCaseDetailsController(casedetailWnd);
-
-            if (show && entity != null)
-            {
-                casedetailWnd.Entity = entity;
-                casedetailWnd.CaseId = entity.CaseID;
-
-                DialogResult dlgRes = casedetailWnd.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Reloads the EC welcome window after any dialog result when one was supplied.
-        /// </summary>
-        private void ShowCaseDetailWindow(Boolean show, BOEntity entity, WelcomeWindowEC Wnd)
-        {
-            casedetailWnd = new CaseManagementUpdateCaseShowDetailView();
-            new CaseManagementUpdateCaseDetailsController(casedetailWnd);
-
-            if (show && entity != null)
-            {
-                casedetailWnd.Entity = entity;
-                casedetailWnd.CaseId = entity.CaseID;
-
-                DialogResult dlgRes = casedetailWnd.ShowDialog();
-
-                if (Wnd != null)
-                {
-                    Wnd.ReloadWelcomeWindowEC();
-                }
+        private void RefreshCaseCaller(WelcomeWindow Wnd)
+        {
+            if (Wnd != null)
+            {
+                Wnd.ReloadWelcomeWindow();
+            }
+        }
+
+        private void RefreshCaseCaller(WelcomeWindowEC Wnd)
+        {
+            if (Wnd != null)
+            {
+                Wnd.ReloadWelcomeWindowEC();
             }
         }
 
